Code that handles a closed connection receives the close notification as a wrapped Java object. C# cannot switch on it, because the notifications are exposed only as static properties and not as compile-time constants. Handlers have to write a chain of comparisons, and every link reads a Java field again. Let a handler get the cause of a close from the notification as an ordinary C# enumeration value, covering all seven notifications. A notification this binding does not know must be recognisable as such instead of failing. The existing properties must keep working as they do.

The binding offers each notification as a static property, for example ServerError, which evaluates GetField ("SERVER_ERROR"). That gives a caller an object to compare with, and nothing else. The header comment says that nothing is cached and that every read repeats the JNI lookup and the field read, so a chain of comparisons pays for each property it touches before it finds a match.

The language adds a second limit. A case label in C# needs a constant, and a static property is not one, so a switch over the notification with ConnectionLost as a label does not compile. The OnClose method in RTCWebSocket takes this wrapper as p0, which is exactly the spot where one wants to branch on the cause. What is missing is a managed value that stands for the Java constant.

I add a public enum, WebSocketCloseReason, with one member for each of the seven notifications plus Unknown, and an instance property Reason on the wrapper that returns it. The members carry the same names as the static properties, so moving from a comparison to a case label needs no translation table in the reader's head. I place the enum directly in the namespace and not inside the wrapper class, because a nested type would drag the very long class name into every case label and defeat much of the purpose.

The translation can rest on the Java constant's name or on its ordinal. The base class, Java.Lang.Enum, offers both. An ordinal depends on declaration order in the Java source, and a reordering there would silently turn one cause into another. The name is already what this class depends on: the comment above CannotConnect says that the string passed to GetField must match the Java field name exactly. So Reason switches on Name (). Comparing the wrapper with each static property inside Reason would also work, but it would only move the repeated field reads from the caller into the binding.

Take a notification whose Java name is CONNECTION_LOST. Today a handler finds out by testing it against CannotConnect, ConnectionLost and so on, each test reading a field. With the new property, Name () returns "CONNECTION_LOST", the matching label is taken, and Reason is WebSocketCloseReason.ConnectionLost after a single call into Java. Now take a constant that a later library version might introduce, say one named TIMED_OUT. Today it matches none of the seven properties and the handler has nothing to call it. With the change no label matches and Reason is Unknown.

I prefer Unknown to an exception here. The value is read while a close is being handled, and throwing at that moment could stop the handler's own cleanup merely because the Java side has gained a constant. I give Unknown the value zero, so that a field of this type that was never assigned does not pass for a real cause. The other members simply follow it in the order of the static properties, and the enum's comment warns that the numbers are not the Java ordinals.

The cost is that each name now stands in one more spot: besides the Register attribute and the GetField argument there is the case label. I extend the comment above CannotConnect to say so, since somebody adding a constant would otherwise miss it and get Unknown without any error. The header comment also gains a short account of the new property. The static properties keep their names, types and bodies, so comparisons written against them still compile and behave the same, and the OnClose signature needs no adjustment.

A test has to run where the Java class can be loaded, so probably on a device or emulator. It should read Reason from each of the seven static properties and expect the member of the same name, which would catch both a misspelt label and two crossed results. The Unknown branch is harder to reach, because the Java enum presumably offers only known constants; I would check that one by reading the default label.

@@ -3,6 +3,9 @@
  * GetField, which takes the class reference from _members, looks up the static field by its name
  * and by __sig, reads it and wraps the result. Nothing is cached in this class, so every read
  * repeats the JNI lookup and field read.
+ *
+ * WebSocketCloseReason mirrors the same constants as a C# enum, so that callers can switch on
+ * them. The Reason property translates a wrapper into it by the name of the Java constant.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +13,24 @@
 
 namespace DE.Belvilio.Autobahn
 {
+	/// <summary>
+	/// The cause of a closed connection as a C# value, usable in a switch. The numeric values are
+	/// not the ordinals of the Java constants.
+	/// </summary>
+	public enum WebSocketCloseReason {
+		/// <summary>
+		/// The Java enum holds a constant that this binding does not know.
+		/// </summary>
+		Unknown = 0,
+		CannotConnect,
+		ConnectionLost,
+		InternalError,
+		Normal,
+		ProtocolError,
+		Reconnect,
+		ServerError,
+	}
+
 	/// <summary>
 	/// Binds the Java enum WebSocket.WebSocketConnectionObserver.WebSocketCloseNotification. Each constant is
 	/// read from the Java static field, so the same Java object always comes back as the same wrapper.
@@ -37,7 +58,7 @@
 
 		/// <summary>
 		/// The string passed to GetField must match the Java field name exactly; the Register
-		/// attribute carries the same name.
+		/// attribute carries the same name, and Reason repeats it as a case label.
 		/// </summary>
 		[Register ("CANNOT_CONNECT")]
 		public static WebSocketWebSocketConnectionObserverWebSocketCloseNotification CannotConnect => GetField ("CANNOT_CONNECT");
@@ -60,6 +81,33 @@
 		[Register ("SERVER_ERROR")]
 		public static WebSocketWebSocketConnectionObserverWebSocketCloseNotification ServerError => GetField ("SERVER_ERROR");
 
+		/// <summary>
+		/// This constant as a C# enum value. It goes by the Java name and not by the ordinal, which
+		/// would shift if the Java constants were reordered.
+		/// </summary>
+		public WebSocketCloseReason Reason {
+			get {
+				switch (Name ()) {
+				case "CANNOT_CONNECT":
+					return WebSocketCloseReason.CannotConnect;
+				case "CONNECTION_LOST":
+					return WebSocketCloseReason.ConnectionLost;
+				case "INTERNAL_ERROR":
+					return WebSocketCloseReason.InternalError;
+				case "NORMAL":
+					return WebSocketCloseReason.Normal;
+				case "PROTOCOL_ERROR":
+					return WebSocketCloseReason.ProtocolError;
+				case "RECONNECT":
+					return WebSocketCloseReason.Reconnect;
+				case "SERVER_ERROR":
+					return WebSocketCloseReason.ServerError;
+				default:
+					return WebSocketCloseReason.Unknown;
+				}
+			}
+		}
+
 		static WebSocketWebSocketConnectionObserverWebSocketCloseNotification GetField (string name)
 		{
 			var class_ref = _members.JniPeerType.PeerReference.Handle;
